The file logger writes everything into one file and never limits its size. A server or a performance test that runs for days at debug level fills this file without end, often in the temp folder, until someone deletes it by hand. Callers of the file logger should be able to set a maximum size for the log file. When the file reaches that size it is archived and a fresh one is started, and they can say how many archives to keep. Callers that set nothing keep today's behaviour exactly.

Both `InitFileLogger` overloads build a `FileTarget` with only `FileName` and `Layout` set, then hand it to `Init`, which installs a single rule from the chosen level up to `Fatal`. Nothing on the target bounds its growth. The server GUI starts this logger at `LoggingLevel.Debug` with no file name, so it writes `PDFCreatorServer.log` in the temp folder. A performance test logs every job at `Info`. Those are exactly the programs that produce a lot of output over a long run, and the file simply keeps growing.

NLog already knows how to do this: a `FileTarget` can archive itself above a given size, number the archives and keep only a certain count. So the work is to expose that through the helper rather than build any rotation of our own. I add two optional parameters to both overloads. The first is a size limit in megabytes; the second is the number of archives to keep. Both default to 0, meaning no limit. Optional parameters keep every existing three-argument call compiling and behaving as before. The two overloads differ in the type of the second parameter, so adding the same trailing parameters to both creates no ambiguity. The `LoggingLevel` overload just forwards the new values.

I considered static properties that a caller sets before calling `InitFileLogger`. That would keep the signatures untouched, but it spreads one setup across several statements and leaves hidden state behind for a later call. The size belongs to the file logger, and the event log logger has no use for it, so it goes on the file logger's signature. Megabytes rather than bytes keep the call sites readable. A private constant turns megabytes into bytes. The result is computed as a `long` so that large limits do not overflow an `int`.

The archiving setup lives in a small private helper right after the `LogLevel` overload of `InitFileLogger`. It returns at once when the size limit is 0, so in that case the target is configured exactly as today. Otherwise it sets `ArchiveAboveSize` and chooses rolling numbering, so the newest archive is always `.0`. It passes the archive count straight through, and NLog treats 0 as unlimited. It also sets `ArchiveFileName` explicitly from the resolved `LogFile`: the directory, the bare file name, `.{#}`, then the extension. That keeps the archives next to the log and makes their names predictable. `Path.GetDirectoryName` returns null for a root path, so I fall back to an empty string there. A relative name such as `PerformanceTest.log` yields an empty directory, and `Path.Combine` then simply gives the bare archive name.

Negative values make no sense, so the `LogLevel` overload rejects them with `ArgumentOutOfRangeException`, which needs `using System`. The checks run before `LogFile` is assigned, so a rejected call leaves the helper's state untouched. An archive count given without a size limit has no effect, and the parameter documentation says so rather than silently inventing a default size.

Take two examples. Today `InitFileLogger("PDFCreatorServer", LoggingLevel.Debug, null)` writes to `<temp>\PDFCreatorServer.log` forever. After the change the same call still does exactly that. `InitFileLogger("PDFCreatorServer", LoggingLevel.Debug, null, 10, 5)` writes to the same file until it exceeds 10485760 bytes. It then moves that content to `<temp>\PDFCreatorServer.0.log`, shifting older archives up by one, and keeps at most five archives. `LogFile` keeps pointing at the live file in both cases, so code that checks `LoggingHelper.LogFile` is unaffected. `ChangeLogLevel` works on the rule, not the target, so it also behaves as before.

A test should confirm that a call without the new arguments leaves `ArchiveAboveSize` at NLog's disabled default. With a size given, the target should carry the byte value, rolling numbering and an archive name in the log's directory. Negative arguments should throw without changing `LogFile`. Callers still have to be wired up to pass a limit, probably from the server settings. That is a separate step, and this helper only makes it possible.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using NLog;
 using NLog.Config;
@@ -13,6 +14,8 @@
     {
         private static LoggingRule _rule;
 
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         /// <summary>
         /// The log file of the program; null while the file logger is not set up.
         /// </summary>
@@ -24,21 +27,43 @@
             Init(target, ToLogLevel(loggingLevel));
         }
 
-        public static void InitFileLogger(string appName, LoggingLevel loggingLevel, string logFile)
+        /// <param name="maxLogFileSizeInMb">Above this size the log file is archived and a new one is started; 0 lets the file grow without limit.</param>
+        /// <param name="maxArchiveFiles">The number of archived log files to keep; 0 keeps all of them. Has no effect without a size limit.</param>
+        public static void InitFileLogger(string appName, LoggingLevel loggingLevel, string logFile, int maxLogFileSizeInMb = 0, int maxArchiveFiles = 0)
         {
-            InitFileLogger(appName, ToLogLevel(loggingLevel), logFile);
+            InitFileLogger(appName, ToLogLevel(loggingLevel), logFile, maxLogFileSizeInMb, maxArchiveFiles);
         }
 
         /// <param name="logFile">Without a file name the log goes to the program's temp folder.</param>
-        public static void InitFileLogger(string appName, LogLevel logLevel, string logFile)
+        /// <param name="maxLogFileSizeInMb">Above this size the log file is archived and a new one is started; 0 lets the file grow without limit.</param>
+        /// <param name="maxArchiveFiles">The number of archived log files to keep; 0 keeps all of them. Has no effect without a size limit.</param>
+        public static void InitFileLogger(string appName, LogLevel logLevel, string logFile, int maxLogFileSizeInMb = 0, int maxArchiveFiles = 0)
         {
+            if (maxLogFileSizeInMb < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLogFileSizeInMb), "The size limit of the log file must not be negative.");
+            if (maxArchiveFiles < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveFiles), "The number of archived log files must not be negative.");
+
             LogFile = string.IsNullOrEmpty(logFile) ? Path.Combine(Path.GetTempPath(), appName + ".log") : logFile;
             var target = new FileTarget("File")
             {
                 FileName = LogFile,
                 Layout = "${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff} [${level}] ${logger}: ${message}${onexception:${newline}${exception:format=tostring}}"
             };
+            ConfigureArchiving(target, LogFile, maxLogFileSizeInMb, maxArchiveFiles);
             Init(target, logLevel);
+        }
+
+        private static void ConfigureArchiving(FileTarget target, string logFile, int maxLogFileSizeInMb, int maxArchiveFiles)
+        {
+            if (maxLogFileSizeInMb == 0)
+                return;
+
+            var archiveName = Path.GetFileNameWithoutExtension(logFile) + ".{#}" + Path.GetExtension(logFile);
+            target.ArchiveFileName = Path.Combine(Path.GetDirectoryName(logFile) ?? string.Empty, archiveName);
+            target.ArchiveAboveSize = maxLogFileSizeInMb * BytesPerMegabyte;
+            target.ArchiveNumbering = ArchiveNumberingMode.Rolling;
+            target.MaxArchiveFiles = maxArchiveFiles;
         }
 
         public static void ChangeLogLevel(LoggingLevel loggingLevel)
